Holding the upgrade button on the equipment-upgrade panel does nothing: the press is recorded, but every level costs a separate tap. We want a hold to keep upgrading. The first request should go out after half a second, with later ones at least 0.2 seconds apart and each waiting for the previous level-up to show. Repeating must stop on release, at the level cap, when materials run out, when another item is shown, when the panel hides or when the one-key button is used. It must never open the forging page. Releasing after a repeat must not buy an extra level; short taps stay as they are.

The panel already has half of a hold gesture. OnClickDown sets m_isPress to true, OnClickUp sets it back to false, and there is a deltTime field beside it that looks meant for pacing. But Update has an empty body, so the flag leads nowhere. The only way to gain a level with btn_upGrade is a full press and release, which ends in On_ClickBtn_upGrade.

Update is the natural home for this. The parent view already calls Update, SetView, Show and Hide on the panel, so the feature needs no new entry point and no work on the caller's side. I expect that Update call to run every frame. That should be confirmed, because a slower call would only stretch the pace rather than break anything.

The simplest version would send a request every fixed interval while m_isPress is true. I reject it because requests could then outrun the answers: several could leave at the same displayed level, against a bag count that is already out of date. Instead I remember the level at which the last repeated request went out in m_waitLevel, and hold the next one back until SetView arrives with a different level. That also means affordability has been worked out again before anything more is spent.

SetView is the right place to release that wait, rather than comparing m_data.qhLevel inside Update. The data object may well be changed in place before the panel is refreshed, and then Update would see a new level while the cost check is still the old one. If a request is refused and the level never moves, the hold simply goes quiet, and the next press starts clean because OnClickDown resets the wait.

Two timings matter: half a second before the first repeated request, and 0.2 seconds as the minimum gap after that. Take a tap of 0.2 seconds at level 5. Today it sends nothing while pressed and one request on the click. With the new Update, deltTime never reaches 0.5, m_holdSent stays false, and the click still sends exactly that one request.

Now take a press of one second at level 5. Today it gives one request, on release. In the new form a request leaves at about 0.5 seconds with m_waitLevel set to 5. If SetView brings level 6 at 0.6 seconds, the wait clears, and the next request goes out at roughly 0.7 seconds with m_waitLevel at 6. If no answer comes before release, only the first one is sent.

The release needs care. Unity raises the pointer-up event before the click, so by the time On_ClickBtn_upGrade runs, m_isPress is already false and cannot tell it that a hold has just happened. That is the job of m_holdSent: it is set when a repeated request leaves, survives OnClickUp, and makes the click handler return once. If the pointer is lifted elsewhere and no click follows, the next OnClickDown clears it, so a later tap is not lost. A long press that never sends anything leaves it false, and its click works as it does now.

The cap is the second trap. At MaxLevel the click path can show the locked prompt or call JumpToDuanzao, and a player who is merely still holding should not be thrown onto another page. So Update does not go through On_ClickBtn_upGrade. It sends the same request itself and only ends the hold if it finds the level at MaxLevel.

SetView has two capped states, one for the template's MaxLevel and one for num, and each spells out the same layout in full. Both hide the buttons, so both must also end the hold. Rather than put that rule in two long copies, I give them one shared ShowCapped. The widgets and values stay the same; the only thing I leave out is a second identical call hiding cont_huafei. The num case still falls through to the steps after it, as its comment says.

The cost check gets the same treatment. Today it compares getItemCount with num4 and writes the grey state and raycastTarget out twice, on top of the reset at the start of SetView. I reduce those to one small helper and keep the comparison in a local, which also feeds m_holdReady. With a cost of 5 and 12 in the bag, the count stays white and the hold may go on; after two levels at that price 2 remain, the count turns red, both buttons go grey and m_isPress drops. Ending the press there means that materials arriving later do not restart spending under a resting finger.

m_holdReady starts false on every SetView and becomes true only when the next level's cost row has been checked. If no such row exists, the buttons stay live as they do now, but the hold sends nothing, because repeating a purchase whose price is unknown would be careless. I leave the cost parsing alone, so a hold trusts exactly the same item and count that the buttons do.

Other ways to lose the press need handling too. If SetView receives a different template ID, the hold ends so it cannot spend on an item the player did not choose. Hide ends it before its null check, and the one-key handler ends it so that a second finger does not mix both kinds of request. A button that vanishes under the finger may never get its pointer-up event, so Update also stops when neither a mouse button nor a touch is down. That avoids a stale flag firing when the window is opened again. I should check that the parent does not call Hide and then Show on every refresh, since that would cut each hold short.

In Update I set m_holdSent, m_waitLevel and deltTime before sending. If the controller ever answered synchronously, SetView would then clear a wait that is already in place, instead of having it written afterwards and stalling the hold. I use unscaled time because a paused game clock should not freeze a menu button.

Tests should pin the short tap at one request, and a long press with no answer at one request with none on release. They should also show that a SetView at the same level does not release the wait while a higher one does. Beyond that, reaching either cap, running short of materials, switching item, hiding the panel and pressing the one-key button should each stop further repeats, and no held press should ever reach JumpToDuanzao.

@@ -4,7 +4,8 @@
  * slider and a cost count, and greys or enables both buttons from the bag's item count. The two
  * button handlers re-check the cap, then either send a request through UGUI_EquipForgeCtrl or hand
  * off to the parent view's JumpToDuanzao. Both handlers read m_data, so they do nothing until
- * SetView has received non-null data.
+ * SetView has received non-null data. While btn_upGrade is held, Update repeats its request, one
+ * answer at a time, until the press ends, the bag runs short or the level is capped.
  */
 using System;
 using System.Collections.Generic;
@@ -27,20 +28,37 @@
 		/// once.
 		/// </summary>
 		private MasterEquipData m_data;
+		// Seconds btn_upGrade is held before the first repeated request, then between two of them.
+		private const float HOLD_DELAY = 0.5f;
+		private const float HOLD_INTERVAL = 0.2f;
+		// Value of m_waitLevel while no repeated request is waiting for its answer.
+		private const int NO_WAIT = -1;
 		private bool m_isPress;
+		// Seconds since the press began or since its last repeated request.
 		private float deltTime;
+		// True once the current press has sent a request, so the click after it is dropped.
+		private bool m_holdSent;
+		// True when the last SetView found the next level's cost covered by the bag.
+		private bool m_holdReady;
+		// Level at which the last repeated request was sent, until SetView shows another one.
+		private int m_waitLevel = NO_WAIT;
 		private UESlider _slider;
 		private void OnClickDown(GameObject go)
 		{
 			this.m_isPress = true;
+			this.m_holdSent = false;
+			this.m_waitLevel = NO_WAIT;
+			this.deltTime = 0f;
 		}
 		private void OnClickUp(GameObject go)
 		{
+			// m_holdSent stays as it is: the click event comes after this one and still needs it.
 			this.m_isPress = false;
 		}
 		/// <summary>
-		/// Same cap check as On_ClickBtn_upGrade; only the request differs,
-		/// ReqC2SMasterOneKeyIntensifyEquipRequest with the template ID.
+		/// Same cap check as On_ClickBtn_upGrade, but the request is
+		/// ReqC2SMasterOneKeyIntensifyEquipRequest with the template ID, and a running hold on
+		/// btn_upGrade ends here.
 		/// </summary>
 		public override void On_ClickBtn_topDone(GameObject btnGo)
 		{
@@ -48,6 +66,7 @@
 			{
 				return;
 			}
+			this.m_isPress = false;
 			// At qhLevel equal to the template MaxLevel no request is sent: a localized prompt is
 			// broadcast if ENSystemID_EquipRefining is closed, otherwise the parent's
 			// JumpToDuanzao takes over.
@@ -64,8 +83,16 @@
 			}
 			UGUI_EquipForgeCtrl.Instance.ReqC2SMasterOneKeyIntensifyEquipRequest(this.m_data.m_Template.ID);
 		}
+		/// <summary>
+		/// Sends one upgrade request, unless this click only ends a hold that already sent some.
+		/// </summary>
 		public override void On_ClickBtn_upGrade(GameObject btnGo)
 		{
+			if (this.m_holdSent)
+			{
+				this.m_holdSent = false;
+				return;
+			}
 			if (this.m_data == null)
 			{
 				return;
@@ -100,31 +127,26 @@
 			{
 				return;
 			}
+			// Another item ends a running hold, so it never spends on an item the player did not
+			// press for.
+			if (this.m_data != null && this.m_data.m_Template.ID != _dat.m_Template.ID)
+			{
+				this.m_isPress = false;
+			}
+			// A level other than the one last sent counts as the answer to that request.
+			if (_dat.qhLevel != this.m_waitLevel)
+			{
+				this.m_waitLevel = NO_WAIT;
+			}
 			this.m_data = _dat;
+			this.m_holdReady = false;
 			// Both buttons are first reset to enabled and clickable, so a panel reused for another
 			// item drops any earlier grey state; the cost check further down may disable them
 			// again.
-			this.btn_upGrade.SetGray(false, true);
-			this.btn_upGrade.GetComponent<Image>().raycastTarget = true;
-			this.btn_topDone.SetGray(false, true);
-			this.btn_topDone.GetComponent<Image>().raycastTarget = true;
-			// Capped layout: buttons and cost hidden, both level texts show the current level, the
-			// slider is full and the parent is told SetForgingConsum(true).
+			this.SetButtonsLive(true);
 			if (_dat.qhLevel == _dat.m_Template.MaxLevel)
 			{
-				this.btn_topDone.Visible(false, true);
-				this.btn_upGrade.Visible(false, true);
-				this.cont_huafei.Visible(false, true);
-				this.cont_updangqian.Visible(false, true);
-				this.cont_upxiayiji.Visible(true, true);
-				this.cont_manji.Visible(false, true);
-				this.cont_huafei.Visible(false, true);
-				this.cont_tishi.Visible(false, true);
-				this.txt_zhi_h50_1.text = _dat.qhLevel.ToString();
-				this.txt_zhi_h50_2.text = _dat.qhLevel.ToString();
-				this.img_icon_jiantouo.Visible(false, true);
-				this.m_parent.SetForgingConsum(true);
-				this._slider.value = 1f;
+				this.ShowCapped(_dat);
 			}
 			else
 			{
@@ -145,19 +167,7 @@
 				// continues to the slider and cost steps below.
 				if (_dat.qhLevel == num)
 				{
-					this.btn_topDone.Visible(false, true);
-					this.btn_upGrade.Visible(false, true);
-					this.cont_huafei.Visible(false, true);
-					this.cont_updangqian.Visible(false, true);
-					this.cont_upxiayiji.Visible(true, true);
-					this.cont_manji.Visible(false, true);
-					this.cont_huafei.Visible(false, true);
-					this.cont_tishi.Visible(false, true);
-					this.txt_zhi_h50_1.text = _dat.qhLevel.ToString();
-					this.txt_zhi_h50_2.text = _dat.qhLevel.ToString();
-					this.img_icon_jiantouo.Visible(false, true);
-					this.m_parent.SetForgingConsum(true);
-					this._slider.value = 1f;
+					this.ShowCapped(_dat);
 				}
 				else
 				{
@@ -217,21 +227,14 @@
 						// With at least num4 of item key in the bag, the count stays white and
 						// both buttons stay live. Fewer turns the count red and greys both
 						// buttons, and dropping raycastTarget also stops clicks.
-						if (ModelLayer.Instance.bagModelData.getItemCount((long)key) >= num4)
+						bool enough = ModelLayer.Instance.bagModelData.getItemCount((long)key) >= num4;
+						this.txt_shuliang_h28.color = (enough ? Color.white : Color.red);
+						this.SetButtonsLive(enough);
+						// Running short ends the hold, so a later refill does not restart it.
+						this.m_holdReady = enough;
+						if (!enough)
 						{
-							this.txt_shuliang_h28.color = Color.white;
-							this.btn_upGrade.SetGray(false, true);
-							this.btn_upGrade.GetComponent<Image>().raycastTarget = true;
-							this.btn_topDone.SetGray(false, true);
-							this.btn_topDone.GetComponent<Image>().raycastTarget = true;
-						}
-						else
-						{
-							this.txt_shuliang_h28.color = Color.red;
-							this.btn_upGrade.SetGray(true, true);
-							this.btn_upGrade.GetComponent<Image>().raycastTarget = false;
-							this.btn_topDone.SetGray(true, true);
-							this.btn_topDone.GetComponent<Image>().raycastTarget = false;
+							this.m_isPress = false;
 						}
 						this.txt_shuliang_h28.text = num4.ToString();
 					}
@@ -246,7 +249,37 @@
 			RedPointManager.Instance().GetRedPointNode(string.Format("{0}.{1}", text, "DZ")).Refresh();
 		}
 		/// <summary>
-		/// A null m_obj makes Show and Hide do nothing.
+		/// Greys or enables both buttons; a grey button also takes no clicks.
+		/// </summary>
+		private void SetButtonsLive(bool live)
+		{
+			this.btn_upGrade.SetGray(!live, true);
+			this.btn_upGrade.GetComponent<Image>().raycastTarget = live;
+			this.btn_topDone.SetGray(!live, true);
+			this.btn_topDone.GetComponent<Image>().raycastTarget = live;
+		}
+		/// <summary>
+		/// Capped layout: buttons and cost hidden, both level texts show the current level, the
+		/// slider is full and the parent is told SetForgingConsum(true). A running hold ends.
+		/// </summary>
+		private void ShowCapped(MasterEquipData _dat)
+		{
+			this.m_isPress = false;
+			this.btn_topDone.Visible(false, true);
+			this.btn_upGrade.Visible(false, true);
+			this.cont_huafei.Visible(false, true);
+			this.cont_updangqian.Visible(false, true);
+			this.cont_upxiayiji.Visible(true, true);
+			this.cont_manji.Visible(false, true);
+			this.cont_tishi.Visible(false, true);
+			this.txt_zhi_h50_1.text = _dat.qhLevel.ToString();
+			this.txt_zhi_h50_2.text = _dat.qhLevel.ToString();
+			this.img_icon_jiantouo.Visible(false, true);
+			this.m_parent.SetForgingConsum(true);
+			this._slider.value = 1f;
+		}
+		/// <summary>
+		/// A null m_obj leaves Show and Hide nothing to switch; Hide still ends a running hold.
 		/// </summary>
 		public void Show()
 		{
@@ -258,14 +291,49 @@
 		}
 		public void Hide()
 		{
+			this.m_isPress = false;
 			if (this.m_obj == null)
 			{
 				return;
 			}
 			this.m_obj.Visible(false, true);
 		}
+		/// <summary>
+		/// Repeats the btn_upGrade request while that button is held.
+		/// </summary>
 		public void Update()
 		{
+			if (!this.m_isPress)
+			{
+				return;
+			}
+			// A button hidden under the finger may never report its release, so the pointer itself
+			// is checked too.
+			if (!Input.GetMouseButton(0) && Input.touchCount == 0)
+			{
+				this.m_isPress = false;
+				return;
+			}
+			this.deltTime += Time.unscaledDeltaTime;
+			if (this.deltTime < (this.m_holdSent ? HOLD_INTERVAL : HOLD_DELAY))
+			{
+				return;
+			}
+			if (this.m_data == null || !this.m_holdReady || this.m_waitLevel != NO_WAIT)
+			{
+				return;
+			}
+			// Only a real click may lead on to JumpToDuanzao; a hold just ends at the cap.
+			if (this.m_data.qhLevel == this.m_data.m_Template.MaxLevel)
+			{
+				this.m_isPress = false;
+				return;
+			}
+			// State is set before sending, so even an immediate SetView finds the wait in place.
+			this.m_holdSent = true;
+			this.m_waitLevel = this.m_data.qhLevel;
+			this.deltTime = 0f;
+			UGUI_EquipForgeCtrl.Instance.ReqC2SMasterIntensifyEquipRequest(this.m_data.m_Template.ID);
 		}
 	}
 }
